Applying this migration to a tenant whose tables hold rows that repeat a new key's column pair fails only when that key is added. By then SurrogateId, the column that told the repeats apart, has already been dropped in the same run, and a conflict in the second table surfaces only after the first is dealt with. The upgrade should refuse such data before any schema change, with one error that names each affected table, its key columns and how many key values are repeated. No rows may be altered or deleted, and clean databases must end up with the same schema as today.

Up works through the two tables in turn. For each it drops SurrogateId and then adds a composite primary key, on SurrogateLockOwnerId and SurrogateIdentityId for IdentityOwnerTable, and on SurrogateInstanceId and ChangeTime for InstanceMetadataChangesTable. The comment on the method already admits that existing rows must be unique in each pair, but nothing enforces that before the schema starts to change. The requirement lives in prose, and the first thing to test it is the key itself, which is the last step for each table.

That order is awkward for whoever runs the upgrade. SurrogateId is the obvious handle for telling two repeating rows apart, and it goes just before the step that discovers them. Whether it comes back after a failure depends on how the migration is run: inside a transaction it probably rolls back, while a generated script run by hand may not have one. The second problem is that the tables are handled one after the other, so a tenant with conflicts in both learns about them in two separate attempts.

Take two rows in IdentityOwnerTable that both hold 7 and 3 in the key pair, and two in InstanceMetadataChangesTable that share one instance id and one ChangeTime. Today the first table loses SurrogateId, PK_IdentityOwnerTable is rejected, and the second table is never examined. With a check at the top of Up, the migration stops before either DropColumn, and the error lists IdentityOwnerTable with its two columns and 1 repeated key value, followed by InstanceMetadataChangesTable with its own columns and 1. If three rows share 7 and 3, the count is still 1, because I count repeated key values and not surplus rows.

The tempting alternative is to delete the repeats and keep the row with the highest SurrogateId, so that the upgrade simply goes through. I don't want to do that here. For InstanceMetadataChangesTable two rows with the same timestamp may well be two real changes, and the migration has no basis for discarding one. Nudging ChangeTime to make them distinct would falsify data and could collide with a neighbouring row. Deciding which row is right belongs to someone who can look at the data, so the migration's job is to say clearly where to look.

There is also a practical reason to keep SurrogateId out of the check. In an idempotent script the guarded SQL is still compiled when the migration has already been applied, and a statement naming a dropped column on an existing table fails at that point even though it would never execute. Grouping only by the key columns avoids this, since those columns remain after Up.

The check has to be SQL sent through the migration builder, because Up only describes operations and reads no rows itself. One batch covers both tables: each query appends its finding to a variable only when it has at least one repeated value, and a final test raises the error if the variable was ever set. The variable starts as NULL and CONCAT treats NULL as empty, so no separate flag is needed. I use THROW rather than RAISERROR because it ends the batch. Someone who feeds a generated script to a tool that carries on after errors still has to tell it to stop.

The column pairs would now be needed in two places, once for the check and once for the key. If they were typed twice they could drift, and the check would then vouch for the wrong thing. I put each pair in one array used by both, with the names and their order unchanged, so the keys come out exactly as they do now.

A few edges remain. An empty table yields no groups and passes. GROUP BY treats nulls as equal, so repeated nulls are reported as repeats, but a single null passes the check and is left for the key to reject; the method comment should say so. A row inserted between the check and the key is likewise still caught by the key. The extra cost is one grouping pass per table. Down needs nothing, since it adds no key.

Tests should run Up against a real SQL Server database, as the behaviour lies in the SQL. They should pin down that clean data gives both composite keys and no SurrogateId, that repeats in both tables give a single error with number 50000 naming both, and that after that error SurrogateId and every row are still there. A case with repeats only in the second table is worth having, because that is where the early check differs most from today.

@@ -1,6 +1,7 @@
 /*
  * Swaps the SurrogateId column on two tables for composite primary keys built from existing
- * columns. Down reverses this by dropping those keys and restoring SurrogateId as a SQL Server
+ * columns. Up first refuses data that repeats a new key, before either table is changed.
+ * Down reverses this by dropping those keys and restoring SurrogateId as a SQL Server
  * identity column.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,12 +15,20 @@
     [Migration("20200810141559_FsTenant51")]
     public partial class FsTenant51 : Migration
     {
+        // Shared by the duplicate check and the keys, so both always cover the same columns.
+        private static readonly string[] IdentityOwnerKeyColumns = { "SurrogateLockOwnerId", "SurrogateIdentityId" };
+
+        private static readonly string[] InstanceMetadataChangesKeyColumns = { "SurrogateInstanceId", "ChangeTime" };
+
         /// <summary>
-        /// Every existing row must already be unique and non-null in each new key's column pair, or
-        /// adding that key fails while migrating.
+        /// Every existing row must already be unique and non-null in each new key's column pair.
+        /// Repeated pairs stop the migration up front; a null is only rejected by the key itself.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Must stay first: SurrogateId is still there to tell the repeated rows apart.
+            StopOnRepeatedKeys(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "SurrogateId",
                 table: "IdentityOwnerTable");
@@ -29,7 +38,7 @@
             migrationBuilder.AddPrimaryKey(
                 name: "PK_IdentityOwnerTable",
                 table: "IdentityOwnerTable",
-                columns: new[] { "SurrogateLockOwnerId", "SurrogateIdentityId" });
+                columns: IdentityOwnerKeyColumns);
 
             migrationBuilder.DropColumn(
                 name: "SurrogateId",
@@ -40,7 +49,7 @@
             migrationBuilder.AddPrimaryKey(
                 name: "PK_InstanceMetadataChangesTable",
                 table: "InstanceMetadataChangesTable",
-                columns: new[] { "SurrogateInstanceId", "ChangeTime" });
+                columns: InstanceMetadataChangesKeyColumns);
         }
 
         /// <summary>
@@ -74,5 +83,39 @@
                 defaultValue: 0L)
                 .Annotation("SqlServer:Identity", "1, 1");
         }
+
+        /// <summary>
+        /// Raises one error covering both tables if any new key value occurs more than once.
+        /// </summary>
+        private static void StopOnRepeatedKeys(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                "DECLARE @conflicts nvarchar(2048);"
+                + CollectRepeatedKeys("IdentityOwnerTable", IdentityOwnerKeyColumns)
+                + CollectRepeatedKeys("InstanceMetadataChangesTable", InstanceMetadataChangesKeyColumns)
+                + @"
+IF @conflicts IS NOT NULL
+BEGIN
+    SET @conflicts = CONCAT(N'Rows repeat a new primary key; resolve them and migrate again.', @conflicts);
+    THROW 50000, @conflicts, 1;
+END");
+        }
+
+        // Leaves @conflicts untouched when the table has no repeats. SurrogateId is not used, so
+        // the SQL still compiles in an idempotent script after the column is gone.
+        private static string CollectRepeatedKeys(string table, string[] columns)
+        {
+            var keyColumns = "[" + string.Join("], [", columns) + "]";
+
+            return $@"
+SELECT @conflicts = CONCAT(@conflicts, N' {table} ({keyColumns}): ', COUNT(*), N' repeated key value(s).')
+FROM (
+    SELECT COUNT(*) AS [Total]
+    FROM [{table}]
+    GROUP BY {keyColumns}
+    HAVING COUNT(*) > 1
+) AS [Repeated]
+HAVING COUNT(*) > 0;";
+        }
     }
 }
